Saving the intubation form should leave it ready to be saved again. Today, once new indications or reason fails are stored, the selection on the form shrinks to the last one inserted, and the next save still compares against the records read when the form opened. A second save can therefore delete records the user kept, insert others twice, or skip a reason that was removed and picked again. After a save, the indications, reason fails, risk states and airway complications should keep the user's selection, and the next save should compare against what is stored now.

SaveIndicationDetails and SaveReasonFailDetails are the same routine written twice. Each stamps the working row with PRID and EVENTID, splits the ID column into the new selection, deletes every loaded row whose ID is no longer selected, and inserts every selected ID that is not in the old list. That comparison is sound for one save. The trouble is the state it leaves behind.

Two things go wrong. First, the insert loop uses the working row's ID column as scratch space: it writes one ID, calls the insert, and moves on. That same column holds the user's whole selection, and nothing puts the selection back. Second, allIndicationsTable and allReasonsTable are never read again after the deletes and inserts, so they keep describing the records as they were before the save.

Take indications loaded as 2 and 5, with the user choosing 5 and 9. Under the present lines the first save deletes 2, sets ID to 9 and inserts 9, which is the right stored result. But the column now holds only 9, and the loaded table still holds 2 and 5. If the same form is saved again with nothing touched, the new selection is just 9. The routine deletes 2 a second time, deletes 5, which the user never removed, and inserts 9 again because the old list has no 9 in it.

Reason fails add a quieter variant. Say reason 3 is loaded and S is 1, so SaveProcedure empties the selection and the routine deletes the row for 3. The user then corrects the result to unsuccessful, picks reason 3 again and saves. The old list still contains 3, so the insert is skipped and the reason is never stored. No exception is raised; the record simply lacks it.

I have to be careful about how often this bites. The controller builds this view model with the lookup service, the vital service and the chart details, and whether it keeps the same instance alive after a save still has to be checked. If it always builds a fresh one, the fault stays dormant. Even so, a save method that corrupts the form's own state is a trap, and the cure sits entirely inside this class.

The cure has two halves, and neither is enough alone. Restoring the selection without reading the records again gives a second save with 5 and 9 selected against a loaded set of 2 and 5: it deletes 2 again and inserts 9 twice. Reading again without restoring gives 9 selected against a stored 5 and 9, and 5 is deleted. With both in place, the second save compares 5 and 9 with 5 and 9 and does nothing.

For the loaded set I considered patching the DataTable in memory, dropping deleted rows and adding inserted ones. That fails on the key. A delete copies SQL_PR_PROC_AIRWAY_INDICATOR_ID, or the reason-fail equivalent, from the loaded row into the working row, and a freshly inserted record's key is probably assigned by the database. The in-memory table would not know it, and a later delete would lack the right key. Reading the records through GetIndications and GetReasonFails gives rows that carry their keys. This relies on those calls returning current data and not a cached table, which is worth confirming in the service.

Since both routines need the same correction, I would rather hold the comparison in one place than write it twice and let the copies drift. SaveSelectedIds takes the table name, the key column, the loaded table, and two actions for the delete and insert calls. SaveIndicationDetails and SaveReasonFailDetails stay as the named steps SaveProcedure calls; each supplies its own service methods and then refreshes its own field. The actions take no argument and reach the working row themselves, which keeps the service calls in the form they have today.

The shared routine derives the old list from the loaded table while it walks the rows for deletion, so SaveProcedure no longer has to build a joined string and split it apart just to pass it in. The IDs come from the same rows either way, so the decisions match. The order holds too: all deletes first, then inserts in selection order. A null loaded table or a missing Tables entry still means nothing is written, although PRID and EVENTID are stamped before that check, as they are now.

Risk states and airway complications go through SaveComplicationsDetails and SaveAirwayIntubationComplicationsDetails, which receive an old list and the loaded table in the same manner. They are shared helpers and probably use the working row the same way during inserts, but I do not want to change them from here. SaveProcedure can protect itself: it remembers the COMPLICATION or ID value before the call, writes it back afterwards, and reads the records again. If a helper leaves the column alone, writing back the same value does no harm. If it overwrites the column, the selection survives.

The selection is kept as the object the column returned, not as a rebuilt string. Trailing delimiters, an empty value or a null all come back exactly as they were, so whatever reads the column afterwards sees the value it held before the save. For a successful intubation the reason-fail column is emptied before SaveReasonFailDetails runs, so the remembered value is the empty string. The reasons stay cleared on the form and are not revived.

Some things stay as they are on purpose. The key column of the working row still holds the key of the last deleted record when the inserts run, because I have no ground to change what the insert calls receive. If a service call throws partway through, the selection is not written back and the records are not read again, so a failed save is no safer to repeat than before. Handling that properly needs all the writes to succeed or fail together, which is a separate piece of work.

What a caller can notice is small. Each completed save makes four more reads, one for each child list, and the selection columns end with the user's full choice instead of a single ID. Writing the value back probably raises a change notification on the bound property, which is welcome, since the control should show the full selection. The records written by a first save do not change. Comments that speak of the records loaded at start have to be reworded, because the loaded set now also moves forward with every save.

A test should use a fake vital service that stores rows and returns them on read. Start with indications 2 and 5, select 5 and 9, save twice, and expect exactly one delete, for 2, and exactly one insert, for 9, with the column still holding 5 and 9. A second case starts with reason 3, saves with S at 1, then sets S to 0, selects 3 again and saves; the store should hold 3 once. Matching double-save cases for risk states and airway complications would show whether the shared helpers behave as I expect.

@@ -6,8 +6,9 @@
  * selections to columns; ShowHideControls and AddEventListener then react to the loaded data.
  * SaveProcedure stamps the procedure with the vitals row's event and time, saves the decision
  * rows, builds the comments text and saves the procedure and intubation rows. It then compares
- * each multi-select string against the records loaded at start to delete or insert child rows. The
- * "all" tables and filter strings carry the loaded state from registration through to the save.
+ * each multi-select string against the records last loaded to delete or insert child rows. The
+ * "all" tables carry that loaded state from registration to the save, which reads them again so
+ * that the same form can be saved more than once.
  */
 using telviRo.Application.Services.Interfaces;
 using telviRo.Data.Repositories;
@@ -39,9 +40,9 @@
         //We also need the Pr_Procecures table
         private DataTable allComplicationsTable;
         /// <summary>
-        /// Every complication record for the event and PR, loaded once in RegisterTables;
-        /// GetFilteredProcComplication keeps only rows whose MEDFIELD matches, and SaveProcedure
-        /// reuses that result as the set that existed before the edit.
+        /// Every complication record for the event and PR, loaded in RegisterTables and again after
+        /// each save; GetFilteredProcComplication keeps only rows whose MEDFIELD matches, and
+        /// SaveProcedure reuses that result as the set that existed before the edit.
         /// </summary>
         private DataTable allProcComplicationsTable;
         /// <summary>
@@ -125,6 +126,8 @@
         /// <summary>
         /// Expects a TableRow holding the vitals event; the save order is procedure row, risk-state
         /// complications, airway complications, intubation row, indications, then reason fails.
+        /// Each child selection keeps its value and its stored records are read again, so a
+        /// further save only writes what has changed since this one.
         /// </summary>
         public override void SaveProcedure(object vitalsTable)
         {
@@ -176,15 +179,22 @@
 
             //SAVE RISK STATES
             string[] procComplications = GetFilteredProcComplication("p").Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            // The first argument is the "p" set as loaded at start, which is compared against the
+            // The first argument is the "p" set as last loaded, which is compared against the
             // current COMPLICATION selection inside the base helper.
+            object selectedRiskStates = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION];
             SaveComplicationsDetails(procComplications, allProcComplicationsTable, vitalService);
+            // Put the full selection back and read the stored records again, ready for another save.
+            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = selectedRiskStates;
+            allProcComplicationsTable = vitalService.GetComplications(chartDetails.SelectedEventId, chartDetails.PRID);
 
             //Save Complications
             string[] complications = GetFilteredComplication().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             // Passes the airway complication IDs as loaded so the helper can tell which selections
             // were added or removed.
+            object selectedComplications = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY][ColumnStringDeclarations.ID];
             SaveAirwayIntubationComplicationsDetails(complications, allComplicationsTable, vitalService);
+            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY][ColumnStringDeclarations.ID] = selectedComplications;
+            allComplicationsTable = vitalService.GetAirwayIntubationComplications(chartDetails.SelectedEventId, chartDetails.PRID);
             //Save Intubation
 
             //No pdef logic needed for intubation
@@ -194,12 +204,9 @@
             vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_PROC_INTUBATION], TableStringDeclarations.PR_PROC_INTUBATION, ColumnStringDeclarations.SQL_PR_PROC_INTUBATION_ID);
 
             //Handling of indications multiselect - not available in V2 (as column), but still save the old records
-            string[] indications = GetFilteredIndications().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            // The old set comes from allIndicationsTable as loaded, not from the edited ID column.
-            SaveIndicationDetails(indications, allIndicationsTable, vitalService);
+            SaveIndicationDetails();
 
             //Handling of reason fails
-            string[] reasonFails = GetFilteredReasonFails().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             //Is this success a yes?
             if (!string.IsNullOrEmpty(Convert.ToString(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.S])) &&
                 Convert.ToInt32(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.S]) == 1)
@@ -209,7 +216,7 @@
                 // without inserting any.
                 TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.ID] = string.Empty;
             }
-            SaveReasonFailDetails(reasonFails, allReasonsTable, vitalService);
+            SaveReasonFailDetails();
 
         }
         /// <summary>
@@ -591,96 +598,69 @@
             }
         }
 
-        //string[] oldIndications > This is from the backup table
-        //DataTable allIndicationTable > all records from the live table
-        //TableRow table to be inserted
-
-        private void SaveIndicationDetails(string[] oldIndications, DataTable allIndicationTable, IVitalService vitalService)
-        {
-            // New selections come from the ID column; each loaded row whose ID is missing from
-            // them is deleted and each selection missing from the old list is inserted, so old
-            // "2,5" and new "5,9" delete 2 and insert 9.
-            string[] newIndications = null;
-            //Values of the ermsPR_PROC_AIRWAY_INDICATOR table (values to be inserted or deleted/restored)
-            TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR][ColumnStringDeclarations.PRID] = chartDetails.PRID;
-            TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR][ColumnStringDeclarations.EVENTID] = chartDetails.SelectedEventId;
-
-            //UI user selections, which default to the backup value if blank state - multiselect box
-            newIndications = TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (newIndications != null)
-            {
-                if (allIndicationsTable != null)
-                {
-                    if (Tables[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR] != null && oldIndications != null)
-                    {
-                        foreach (DataRow row in allIndicationTable.Rows)
-                        {
-                            if (!newIndications.Contains(row[ColumnStringDeclarations.ID].ToSafeString()))
-                            {
-                                // record needs to be deleted in case the user removes an indication
-                                TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR][ColumnStringDeclarations.SQL_PR_PROC_AIRWAY_INDICATOR_ID] = row[ColumnStringDeclarations.SQL_PR_PROC_AIRWAY_INDICATOR_ID];
-                                vitalService.DeleteIndications(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR]);
-                            }
-                        }
-
-                        foreach (string s in newIndications)
-                        {
-                            if (!oldIndications.Contains(s))
-                            {
-                                // The working row is reused for each insert, with only ID changed
-                                // for each new selection.
-                                TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR][ColumnStringDeclarations.ID] = s;
-                                vitalService.InsertIndications(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR]);
-                            }
-                        }
-                    }
+        private void SaveIndicationDetails()
+        {
+            SaveSelectedIds(TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR, ColumnStringDeclarations.SQL_PR_PROC_AIRWAY_INDICATOR_ID, allIndicationsTable,
+                () => vitalService.DeleteIndications(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR]),
+                () => vitalService.InsertIndications(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR]));
+            allIndicationsTable = vitalService.GetIndications(chartDetails.SelectedEventId, chartDetails.PRID);
+        }
+
+        private void SaveReasonFailDetails()
+        {
+            // When the result was successful, SaveProcedure has already emptied the selection, so
+            // every loaded reason row is deleted.
+            SaveSelectedIds(TableStringDeclarations.PR_PROC_AIRWAY_FAIL, ColumnStringDeclarations.SQL_PR_PROC_AIRWAY_FAIL_ID, allReasonsTable,
+                () => vitalService.DeleteReasons(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL]),
+                () => vitalService.InsertReasons(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL]));
+            allReasonsTable = vitalService.GetReasonFails(chartDetails.SelectedEventId, chartDetails.PRID);
+        }
+
+        /// <summary>
+        /// Deletes each loaded row whose ID is no longer selected and inserts each selected ID that
+        /// was not loaded, so loaded 2 and 5 with 5 and 9 selected delete 2 and insert 9. Both
+        /// actions work on the table's working row, whose ID column gets the selection back at the
+        /// end.
+        /// </summary>
+        private void SaveSelectedIds(string tableName, string keyColumn, DataTable loadedTable, Action deleteRow, Action insertRow)
+        {
+            var workingRow = TablesRequired[tableName];
+            workingRow[ColumnStringDeclarations.PRID] = chartDetails.PRID;
+            workingRow[ColumnStringDeclarations.EVENTID] = chartDetails.SelectedEventId;
+
+            if (loadedTable == null || Tables[tableName] == null)
+            {
+                return;
+            }
+
+            //UI user selections - multiselect box
+            object selection = workingRow[ColumnStringDeclarations.ID];
+            string[] selectedIds = selection.ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> loadedIds = new List<string>();
+
+            foreach (DataRow row in loadedTable.Rows)
+            {
+                string loadedId = row[ColumnStringDeclarations.ID].ToSafeString();
+                loadedIds.Add(loadedId);
+                if (!selectedIds.Contains(loadedId))
+                {
+                    // record needs to be deleted in case the user removes a selection
+                    workingRow[keyColumn] = row[keyColumn];
+                    deleteRow();
                 }
             }
-        }
-
-        private void SaveReasonFailDetails(string[] oldReasons, DataTable allReasonTable, IVitalService vitalService)
-        {
-            // Same compare as for indications; when the result was successful, SaveProcedure has
-            // already emptied the selection, so every loaded reason row is deleted.
-            string[] newReasons = null;
-            //Values of the ermsPR_PROC_AIRWAY_FAIL table (values to be inserted or deleted/restored)
-            TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.PRID] = chartDetails.PRID;
-            // The working row carries the chart's keys into every delete and insert call below.
-            TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.EVENTID] = chartDetails.SelectedEventId;
-
-            //UI user selections, which default to the backup value if blank state - multiselect box
-            newReasons = TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (newReasons != null)
-            {
-                if (allReasonTable != null)
-                {
-                    if (Tables[TableStringDeclarations.PR_PROC_AIRWAY_FAIL] != null && oldReasons != null)
-                    {
-                        foreach (DataRow row in allReasonTable.Rows)
-                        {
-                            if (!newReasons.Contains(row[ColumnStringDeclarations.ID].ToSafeString()))
-                            {
-                                // record needs to be deleted in case the user removes a reason
-                                TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.SQL_PR_PROC_AIRWAY_FAIL_ID] = row[ColumnStringDeclarations.SQL_PR_PROC_AIRWAY_FAIL_ID];
-                                vitalService.DeleteReasons(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL]);
-                            }
-                        }
-
-                        foreach (string s in newReasons)
-                        {
-                            if (!oldReasons.Contains(s))
-                            {
-                                // Each new reason is inserted through the same working row with
-                                // its ID set.
-                                TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.ID] = s;
-                                vitalService.InsertReasons(TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL]);
-                            }
-                        }
-                    }
+
+            foreach (string s in selectedIds)
+            {
+                if (!loadedIds.Contains(s))
+                {
+                    workingRow[ColumnStringDeclarations.ID] = s;
+                    insertRow();
                 }
             }
+
+            // The inserts leave a single ID in the column that the multi-select is bound to.
+            workingRow[ColumnStringDeclarations.ID] = selection;
         }
 
         /// <summary>
